The music library setup completion page offers three extra body text lines and the path of an added share, but the view gets no hint about which of them hold anything. It has to inspect the strings itself or leave gaps for empty lines. Let the view bind directly to whether each extra line has text, and to whether the share path is worth showing, which is only when a single share was added and its path is not empty. These answers must stay current as the caller fills the page, and should notify only when they change. Existing properties keep behaving as they do.

The page item is a plain holder today. Its header comment says so outright: it computes nothing itself, the caller fills each property, and each setter notifies only on a real difference. That is fine for showing text, but it leaves open whether there is any text to show. BodyText2, BodyText3 and BodyText4 are optional by construction, since nothing forces a caller to assign them, and an unassigned one is simply null.

A view bound to these strings therefore has to turn a null or empty string into a layout decision on its own, with a converter or a trigger per line, or accept an empty row with its margins. The share path is more awkward still, because the sensible answer depends on two properties at once: IsSingleShareAdded says whether there is one share to name, and AddedSharePath says what it is. Combining those in markup is clumsy, and this class already holds both values.

I want four read-only answers here: HasBodyText2, HasBodyText3, HasBodyText4 and CanShowAddedSharePath. The first three are true when the matching string is neither null nor empty. The last is true when isSingleShareAdded is set and the path is neither null nor empty. I compute them from the existing fields each time they are read, so there is no second copy of the state that could drift from the strings.

I considered returning Visibility, since System.Windows is already imported. The two flags this class offers are plain booleans, though, and a boolean leaves the view free to collapse, hide or restyle the row. It is also simpler to assert on in a test. So I stay with bool and let the view do its usual mapping.

The part that needs care is notification. A computed property does not announce itself, so a binding to HasBodyText2 would read false once and never look again. The setters have to speak for it. The simplest way is to raise the derived name every time the text changes, but that breaks the habit this class states about itself, that a notification means the value differs. So each setter records the derived answer before storing the new value and compares it afterwards.

Take BodyText2 going from null to "Done". Under the present setter the comparison finds a difference, the field is stored and one notification goes out, for BodyText2. With the new setter the old answer is false, the field is stored, BodyText2 is announced, the new answer is true, and HasBodyText2 is announced second. If the caller then assigns "Finished", BodyText2 is announced again but HasBodyText2 is true before and after, so it stays silent. Assigning an empty string after that announces both.

The share path has two routes to the same answer. Suppose the caller sets IsSingleShareAdded to true first and AddedSharePath to "D:\Music" second. Today that gives one notification for each. With the change, the flag alone does not flip the answer because the path is still null, and the path assignment then announces AddedSharePath followed by CanShowAddedSharePath. In the opposite order the path assignment is silent about the derived answer, and the flag assignment announces it. Both setters therefore need the same check, and leaving it out of either one would make the page depend on the order in which it is filled.

The gap between null and empty is worth a thought. The strings are compared with the ordinary inequality operator, so moving from null to an empty string counts as a change and BodyText2 is announced, exactly as it is now. HasBodyText2 is false on both sides and says nothing. A string of only spaces counts as text under my rule. I leave it that way, because a caller who deliberately assigns spaces may want the gap, and trimming would be a guess about intent.

I also check the case where a listener assigns the property again while it is handling the first notification. The old answer is a local taken before the store, and the new one is read after the text notification returns. If the listener clears the text it has just seen, the inner assignment announces its own flip back to false, and the outer one then finds false on both sides and adds nothing. The listener ends up with the right value whichever way that goes.

Nothing changes for code that only uses the existing properties. Each setter still stores under the same condition and raises its own name first, so the derived notification is always an extra one that follows. A listener that counts every event from this object would see more of them, which is inherent in offering the new answers. The view probably needs its bindings pointed at them before anything looks different on screen, and that is separate work.

The header comment has to change with the behaviour, because the sentence claiming that the class computes nothing would become false. I rewrite it to say that the caller fills the stored properties, that the page derives read-only flags from them, and that those flags notify only when their own answer flips. The remark in the class about both flags starting false stays true, as neither starting value is touched.

Tests should pin the sequence of property names and not just the final values. For each body text line I would cover null to text, text to other text, text to empty, and empty to null. For the share path I would cover both assignment orders, clearing the path while the flag is set, and clearing the flag while the path is set, each of which should bring CanShowAddedSharePath back to false with one notification. A path assigned while the flag is false should announce only AddedSharePath.

@@ -1,7 +1,9 @@
 /*
  * Completion page of the music library setup, holding extra body text lines, the path of an added
- * share and two flags for the view to bind to. It computes nothing itself. The caller fills each
- * property, and every setter raises its change notification only when the value actually differs.
+ * share and two flags for the view to bind to. The caller fills each of these, and every setter
+ * raises its change notification only when the value actually differs. From them the page derives
+ * read-only flags that tell the view which optional lines have something to show. A derived flag
+ * notifies only when its own answer flips, so replacing one text with another leaves it silent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,24 @@
             {
                 if (bodyText2 != value)
                 {
+                    bool hadBodyText2 = HasBodyText2;
                     this.bodyText2 = value;
                     OnPropertyChanged("BodyText2");
+                    if (hadBodyText2 != HasBodyText2)
+                    {
+                        OnPropertyChanged("HasBodyText2");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False while BodyText2 is null or empty, so the view can drop the line. Text made only of
+        /// spaces counts as text.
+        /// </summary>
+        public bool HasBodyText2
+        {
+            get { return !string.IsNullOrEmpty(bodyText2); }
         }
 
         public string BodyText3
@@ -44,10 +60,23 @@
             {
                 if (bodyText3 != value)
                 {
+                    bool hadBodyText3 = HasBodyText3;
                     this.bodyText3 = value;
                     OnPropertyChanged("BodyText3");
+                    if (hadBodyText3 != HasBodyText3)
+                    {
+                        OnPropertyChanged("HasBodyText3");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as HasBodyText2, applied to BodyText3.
+        /// </summary>
+        public bool HasBodyText3
+        {
+            get { return !string.IsNullOrEmpty(bodyText3); }
         }
 
         public string BodyText4
@@ -57,10 +86,23 @@
             {
                 if (bodyText4 != value)
                 {
+                    bool hadBodyText4 = HasBodyText4;
                     this.bodyText4 = value;
                     OnPropertyChanged("BodyText4");
+                    if (hadBodyText4 != HasBodyText4)
+                    {
+                        OnPropertyChanged("HasBodyText4");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as HasBodyText2, applied to BodyText4.
+        /// </summary>
+        public bool HasBodyText4
+        {
+            get { return !string.IsNullOrEmpty(bodyText4); }
         }
 
         /// <summary>
@@ -74,10 +116,25 @@
             {
                 if (addedSharePath != value)
                 {
+                    bool couldShowAddedSharePath = CanShowAddedSharePath;
                     addedSharePath = value;
                     OnPropertyChanged("AddedSharePath");
+                    if (couldShowAddedSharePath != CanShowAddedSharePath)
+                    {
+                        OnPropertyChanged("CanShowAddedSharePath");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when a single share was added and its path is not empty. It depends on both
+        /// AddedSharePath and IsSingleShareAdded, so either setter may raise its notification and
+        /// the caller can fill the two in any order.
+        /// </summary>
+        public bool CanShowAddedSharePath
+        {
+            get { return isSingleShareAdded && !string.IsNullOrEmpty(addedSharePath); }
         }
 
         /// <summary>
@@ -104,8 +161,13 @@
             {
                 if (isSingleShareAdded != value)
                 {
+                    bool couldShowAddedSharePath = CanShowAddedSharePath;
                     isSingleShareAdded = value;
                     OnPropertyChanged("IsSingleShareAdded");
+                    if (couldShowAddedSharePath != CanShowAddedSharePath)
+                    {
+                        OnPropertyChanged("CanShowAddedSharePath");
+                    }
                 }
             }
         }
